The world runtime state only notices a bad map switch after it has happened. Changing maps means the caller must adjust the loaded mark, lifecycle, stored map entry, current ids and load counter by hand. Missing one leaves a half-switched world that fails only at the next validation. The world state should be able to leave its current map and enter a requested one as whole steps. Entering should be refused, with nothing altered, while a map is still loaded, when the supplied state does not fit the request, or when a restore would replace stored progress. Existing callers and validation results must stay as they are.

The world state knows its own rule for a loaded map but offers no way to move from one valid arrangement to another. Validate counts the loaded maps and, under an Active lifecycle, wants exactly one, which must also be the current one. Everything that makes this true is a public setter. Callers carry the sequence themselves: they clear IsLoaded on the current map, set Lifecycle to Unloaded, store the next state in Maps, assign the four current ids and set Lifecycle to Active. Each of those is a separate chance to forget something.

The cost shows when a step is missed. Say map "A" is loaded and Active, and a caller stores "B" as loaded and points CurrentMapId at it without releasing "A". Today every assignment succeeds and the world sits in a broken arrangement until someone calls Validate, which gets a loadedCount of 2 and throws. By then the current ids already say "B", so the failure no longer points at the step that caused it. With the new code, ActivateMap for "B" throws WORLD_RUNTIME_ACTIVATION_REQUIRES_UNLOADED_WORLD straight away, and CurrentMapId is still "A".

I want two operations and not one combined switch. The first load of a game has nothing to leave, and a world can be left without entering another map, so a single method would need an optional half. UnloadCurrent goes through RequireCurrent, so it throws NO_ACTIVE_CANONICAL_MAP_STATE when there is nothing to leave. It keeps the map's entry in Maps, because that entry is what a later visit restores. It also leaves the current ids alone, which matches what callers do by hand, and they do no harm because RequireCurrent hands nothing out unless the lifecycle is Active.

Tightening the setters is the other route the code suggests, but it would break callers that assign these properties directly, and probably whatever reads saved worlds back in. Calling Validate at the end of an activation is also tempting, but it reports a failure only after the writes, leaving me to undo them. So ActivateMap makes all its checks before its first write, and a refusal leaves the object as it was. It shares the loaded-map count with Validate through one private helper, so both use the same notion of loaded, and Validate's result does not change.

The checks follow the ids. A blank map id is refused, since a world pointing at one could never hand out its current map. The state must agree with the request on map, location and level, compared ordinally; the request record answers that question itself because it owns those ids. The level is compared with LastLevelId, so a caller restoring a map on a different level has to bring that value up to date first. I prefer a refusal to quietly rewriting it. Finally, when RestoreExistingState is set and Maps already holds an entry for that id, the supplied state must be that same object. Otherwise a freshly built one would silently take the place of the player's progress. Without the flag, replacement stays possible, which I take to be what the flag being false means.

As an ordinary example, take "A" active with LoadSequence at 3. UnloadCurrent leaves no map loaded, and ActivateMap for "B" with a matching state then gives one loaded map, current ids taken from the request, and a LoadSequence of 4. Counting belongs to activation because otherwise it is one more step to remember. If the code that applies a load already advances the counter, it must stop doing so when it moves over to ActivateMap; that still has to be checked.

Tests should pin down the full leave-and-enter sequence followed by Validate. They should also cover each of the three refusals, asserting that the ids, counter, lifecycle and Maps are unchanged afterwards. A restore that passes the stored object should succeed, and one that passes an equal but separate object should fail. Callers that assign the properties directly need no changes, since every setter remains.

@@ -3,8 +3,9 @@
  * flag, a load counter, each map's persistent state keyed by map id, and return contexts keyed by
  * destination map id. Validate checks the schema id and key-to-value identity, runs each map's and
  * context's own checks, then enforces the loaded-map rule. RequireCurrent hands out the current
- * map's state only while Active. The request record bundles ids, package hash, generation counters
- * and flags for a map load.
+ * map's state only while Active. UnloadCurrent and ActivateMap move the loaded mark, lifecycle,
+ * current ids and load counter together. The request record bundles ids, package hash, generation
+ * counters and flags for a map load, and tells whether a map state fits it.
  */
 namespace TesArenaRemake.Foundation.GameStart;
 
@@ -30,6 +31,38 @@
         return m;
     }
 
+    /// <summary>
+    /// Leaves the current map but keeps its state in Maps for a later restore; the current ids stay.
+    /// </summary>
+    public void UnloadCurrent()
+    {
+        RequireCurrent().IsLoaded = false;
+        Lifecycle = ArenaProductionMapLifecycleV01.Unloaded;
+    }
+
+    /// <summary>
+    /// Makes the state the one loaded map. All checks precede the first write, so a refusal changes nothing.
+    /// </summary>
+    public void ActivateMap(ArenaProductionMapLoadRequestV01 request, ArenaPersistentMapStateV01 state)
+    {
+        if (Lifecycle == ArenaProductionMapLifecycleV01.Active || CountLoadedMaps() != 0)
+            throw new InvalidOperationException("WORLD_RUNTIME_ACTIVATION_REQUIRES_UNLOADED_WORLD");
+        if (string.IsNullOrWhiteSpace(request.MapId) || !request.Fits(state))
+            throw new InvalidOperationException("WORLD_RUNTIME_ACTIVATION_IDENTITY_MISMATCH");
+        // A restore must hand back the stored object; any other one would replace the map's progress.
+        if (request.RestoreExistingState && Maps.TryGetValue(request.MapId, out var stored) &&
+            !ReferenceEquals(stored, state))
+            throw new InvalidOperationException("WORLD_RUNTIME_ACTIVATION_WOULD_REPLACE_STORED_STATE");
+        state.IsLoaded = true;
+        Maps[request.MapId] = state;
+        (CurrentMapId, CurrentLocationId) = (request.MapId, request.LocationId);
+        (CurrentLevelId, CurrentArrivalAnchorId) = (request.LevelId, request.ArrivalAnchorId);
+        LoadSequence++;
+        Lifecycle = ArenaProductionMapLifecycleV01.Active;
+    }
+
+    private int CountLoadedMaps() => Maps.Count(pair => pair.Value.IsLoaded);
+
     public void Validate()
     {
         if (!string.Equals(SchemaId, RequiredSchema, StringComparison.Ordinal))
@@ -47,7 +80,7 @@
         foreach (var (destinationId, context) in ReturnContextByDestinationMapId) context.Validate(destinationId, this);
         // Active needs exactly one loaded map and it must be the current one, so two loaded maps
         // fail even if one is current; any other lifecycle must have none loaded.
-        var loadedCount = Maps.Count(pair => pair.Value.IsLoaded);
+        var loadedCount = CountLoadedMaps();
         if (Lifecycle == ArenaProductionMapLifecycleV01.Active)
         {
             if (loadedCount != 1 || !Maps.TryGetValue(CurrentMapId, out var active) || !active.IsLoaded ||
@@ -62,4 +95,13 @@
 public sealed record ArenaProductionMapLoadRequestV01(string MapId, string LocationId, string LevelId, string ArrivalAnchorId,
     string PackageSha256, long GameSessionGenerationId, long WorldGenerationId, long MapGenerationId,
     bool RestoreExistingState, bool PlacePlayerAtArrival, ArenaMapPositionV01? ExplicitArrivalPoint = null,
-    string? SuppressTransitionCellId = null);
+    string? SuppressTransitionCellId = null)
+{
+    /// <summary>
+    /// True when the state has the requested map and location and was last on the requested level.
+    /// </summary>
+    public bool Fits(ArenaPersistentMapStateV01 state) =>
+        string.Equals(MapId, state.MapId, StringComparison.Ordinal) &&
+        string.Equals(LocationId, state.LocationId, StringComparison.Ordinal) &&
+        string.Equals(LevelId, state.LastLevelId, StringComparison.Ordinal);
+}
